GetMessage in OpenIntrestMessageBean builds its pipe-delimited line as a long run of paired appends, one for each value and one for each separator. The column order, and the rule that every column including the last ends with a pipe, is hard to see in that run. Adding or moving a column means keeping the pairs in step by hand. I want the line built from one plain ordered list of column values, with the terminator rule stated once. The text it returns must stay byte-for-byte the same, and so must its null-on-error behaviour.

Today GetMessage creates a StringBuilder and makes twelve Append calls. Six of them write values: the MessageIdentifier, an empty string, Exchange, Segment, CommonToken and OpenInterest. The other six each write a single "|" after a value. The method then returns the builder's text. The column layout only shows up if I read every other line. The fact that the line ends with a pipe rather than using pipes only between columns is also implicit, because the last pair simply happens to include one.

The layout is the real content of this method, so I want it written as one expression. The six values go in order into a small private static helper that takes them as a params object array. For each value the helper appends the value and then a pipe, and it returns the result. GetMessage becomes a single return inside the existing try. The existing comments about the six pipe-terminated fields and the empty second column stay there, merged into one comment above the call, because they still describe exactly what is passed.

The code suggests an obvious alternative: string.Join with "|" and a trailing pipe added at the end. I prefer the helper for two reasons. Join puts the delimiter only between items, so the terminator would need a separate concatenation, and that is the easy-to-forget detail I want to make structural. Also, the object-array overload of Join does not exist on every framework this project may target, while StringBuilder is already imported and used here. The helper keeps the dependency surface unchanged.

I checked that the output is identical. StringBuilder.Append(int) and Append(long) format with the current culture. Append(object) calls the boxed value's ToString, which for int and long also formats with the current culture, so negative values and large quantities render the same way. Append(object) with an empty string writes nothing, just as Append("") does. The second column therefore stays empty and Exchange still lands in the third position.

Take the example already given in the comment: source 1, market 2, common code 500 and quantity 75000. The current code produces 70||1|2|500|75000|, since MessageIdentifier holds the char '\x0046' widened to 70. The new code visits the same six values in the same order and writes each followed by a pipe, so it yields 70||1|2|500|75000| as well. A freshly constructed bean that was never filled still gives 70||0|0|0|0| both ways.

Error handling stays as it is. The call to the helper sits inside GetMessage's existing try, so anything thrown while building the text is still caught there. The same "Error while GetMarketPictureMessage" text goes to the log, and null is still returned, so the comment about callers handling null remains true. The helper has no catch of its own, which means failures are never logged twice. FillMessage, the fields and the TOKEN property are untouched. The startup caller still fills the bean, reads TOKEN to look up its client list and sends GetMessage's string, so it gets exactly what it gets today.

There are a few edge cases in the helper. Boxing the six values on each call allocates slightly more than before. That is negligible beside the StringBuilder itself, and this message is built once per broadcast record. If a null were ever passed as a value, Append(object) would write nothing for it and still add the pipe, which keeps the column count stable. No current value can be null, though, because the only non-numeric argument is the empty-string literal. I make the helper private and static so it adds nothing to the public surface that other message beans or callers could start to rely on. It also does not touch instance state, which keeps GetMessage the only place that decides which fields go out.

A test should pin the exact output string for a filled bean, such as the 70||1|2|500|75000| example. It should also cover an unfilled bean and a negative or very large OpenInterest, so that any later change in formatting or separators is caught. A separate check should confirm the result ends with exactly one pipe and contains six pipes in total. That makes the terminator rule explicit rather than incidental.

@@ -118,24 +118,11 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
                 // The output has six pipe-terminated fields. For source 1, market 2, common code
                 // 500 and quantity 75000, the identifier digits are followed by ||1|2|500|75000|.
-                builder.Append(this.MessageIdentifier);
-                builder.Append("|");
-                // This empty append keeps the second column present, so exchange always lands in
+                // The empty value keeps the second column present, so exchange always lands in
                 // the third position.
-                builder.Append("");
-                builder.Append("|");
-                builder.Append(this.Exchange);
-                builder.Append("|");
-                builder.Append(this.Segment);
-                builder.Append("|");
-                builder.Append(this.CommonToken);
-                builder.Append("|");
-                builder.Append(this.OpenInterest);
-                builder.Append("|");
-                return builder.ToString();
+                return JoinFields(this.MessageIdentifier, "", this.Exchange, this.Segment, this.CommonToken, this.OpenInterest);
             }
             catch (Exception exception)
             {
@@ -144,6 +131,21 @@
             // Returned only after an exception has been logged, so callers must handle null
             // instead of a partial line.
             return null;
+        }
+
+        /// <summary>
+        /// Writes each value in order followed by a pipe, so every column of the line, including
+        /// the last, is pipe-terminated.
+        /// </summary>
+        private static string JoinFields(params object[] values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (object value in values)
+            {
+                builder.Append(value);
+                builder.Append("|");
+            }
+            return builder.ToString();
         }
 
         /// <summary>
